Edit Resource Pool validates the raw argument values instead of the settings the pool will actually have after the update. A request that binds only a CPU or memory reservation is never compared with the pool's own limit, and a new limit is never compared with the reservation the pool keeps. Such a request passes the activity's checks and is then rejected by the server. Unbound arguments are checked as if they were 0. Shares are compared with the parent's shares even when they are not sent or the server ignores them. Validation should cover only what is sent, and it should use the resulting limit and reservation pair.

Execute reads four values from the parent pool: the CPU limit, the memory limit, the CPU shares and the memory shares. It then compares the requested arguments with them. The comparisons call Get(context) on every argument, whether or not it is bound. An unbound cpuLimit or cpuReservation reads as 0, and so does an unbound cpuShares. Later in the method the code checks Expression to decide what goes into the ResourceConfigSpec. So validation and sending use two different notions of "requested", and the validation notion is the looser one.

The larger gap is that the pool's own settings are never read. A ResourceAllocationInfo carries a limit and a reservation that depend on each other. When the limit is not -1, the reservation may not be above it. The request often sets only one of the two. In that case the server combines it with the value the pool already has. Take a pool whose current CPU limit is 2000 and whose reservation is 500, under a parent whose limit is -1, and bind only cpuReservation = 3000. Today the parent comparison is skipped because the parent limit is -1. The shares comparison passes because cpuShares reads as 0. The spec then goes out with reservation 3000 and no limit specified, and UpdateConfig fails on the server. The activity reports this as a SOAP fault, not as a clear message about the bad value. The method summary promises that every check throws before UpdateConfig. That promise holds only for the checks the activity actually makes, and this case is not one of them.

The opposite case fails in the same way. If a limit of 1000 is bound on a pool that currently reserves 1500, the new limit is under the reservation that will remain. Nothing in the present checks looks at this.

The shares checks have a separate problem. A SharesInfo is attached only when a level string is chosen, and the shares number inside it only matters when the level is custom. The property description says this, and so does the comment in the building code. Yet cpuShares.Get(context) > cpuSharesParent runs in every case. With cpuSharesLevel set to "normal", cpuShares bound to 5000 and parent shares of 4000, the activity throws "The specified CPU Shares value exceedes the available limit from the Parent Resource Pool". The server would ignore that 5000 anyway. With an empty level the value is not sent at all, and the same rejection still happens.

My approach is to read the pool's own current limit and reservation for both CPU and memory, through the same getObjectProperty path the parent helpers use. The property paths are config.cpuAllocation.limit, config.cpuAllocation.reservation and their memory equivalents on poolMor. From these I work out the pair the pool will end up with. For each value, the bound argument wins if there is one, and otherwise the current value is used. The parent helpers would technically work on poolMor as well, because they only take a reference. Calling something named getParentResourcePoolCPULimit on the pool itself would mislead the next reader, though. So I add small helpers named for the pool itself, with two more for the reservations.

The CPU and memory checks are identical apart from the label. Rather than write the block out twice, which is how the current code handles it, I move it into one private method that takes the resource name. The existing messages are built from "The specified " plus the name plus the rest of the text. This keeps the parent-limit messages exactly as they are today for both "CPU" and "Memory", so anyone matching on the tracked text sees the same wording. The new check gets its own message, and that message states both resulting numbers. This matters because one of the two numbers may come from the server and not from the workflow.

The allocation check runs in a fixed order. First come the range checks on bound values: a limit below -1 and a reservation below 0 are rejected. Without this, a bound -5 limit would pass the parent comparison and reach the server. Next comes the parent-limit comparison. It keeps its -1 exemption but now looks only at bound values. Last comes the comparison of the resulting reservation with the resulting limit. That last step is skipped when neither value is bound, because the request leaves the pair alone. I do not want to reject an edit that only renames the pool just because the pool's existing settings look odd. A resulting limit of -1 also skips the comparison, since unlimited cannot be exceeded.

The shares check moves into a method of its own. It returns early unless a level is given, the shares argument is bound, and the level maps to custom. For that mapping I lift the nested ternary that appears twice in the building code into a single private mapping method, and the two SharesInfo constructions call it. Validation and construction then cannot disagree about what "custom" means. The comparison stays case-sensitive with normal as the fallback, so the existing example comment above the CPU mapping stays true.

Under the new code, the first example stops before any update. The resulting limit is 2000 and the resulting reservation is 3000, so the tracked error reads "The CPU Reservation (3000) would exceed the CPU Limit (2000) of the Resource Pool". Because this happens before UpdateConfig, nothing changes on the server. The shares example with level "normal" and shares 5000 now passes validation and is sent as before. The server ignores the number. With level "custom", 5000 against 4000 is still rejected with the unchanged message.

Some behaviour does change, and it should be stated plainly. Requests that used to reach the server and fail there now fail earlier, with a clearer message. Requests with a non-custom or empty shares level are no longer rejected over a shares number that has no effect. Bound limits below -1 and negative bound reservations are now refused up front. Unbound arguments are no longer compared at all. Before, they read as 0 and passed in every realistic case, so only a negative parent limit other than -1 or negative parent shares could have made a difference.

Reading two more values per resource adds four property fetches. They use the same unboxing pattern as the parent reads, so a missing or differently typed property throws into the existing catch. There it is reported through TrackData and rethrown only when StopOnError is Yes, exactly like the parent reads today. The order within the try stays the same: connect, check the ID, read values, validate, build, update, close. Nothing about the spec itself changes. The same fields are set under the same Expression conditions, so the request sent to the server is identical for every input that passes validation.

Several comments become false and need mending. The cpuLimit summary says it is compared even when unbound. The cpuShares summary says it is always checked against the parent. The Execute summary lists only the parent reads. The "four helpers" note is now ambiguous because more helpers exist. I also add short summaries to cpuReservation and memoryLimit saying when they are checked.

A test should pin down four things. The first is the reservation-only case against a pool whose current limit is lower; it should throw before UpdateConfig with both numbers in the message. The second is the limit-only case against a higher current reservation. The third is a bound -1 limit under a limited parent, which should still pass. The fourth is the shares case with levels empty, "normal" and "custom". Only "custom" with a value above the parent's shares should be rejected.

@@ -106,8 +106,9 @@
 
 
         /// <summary>
-        /// Compared against the parent's CPU limit even when unbound, where it reads as 0; it is
-        /// written to the spec only when an expression is bound.
+        /// Checked and written to the spec only when an expression is bound. It must be -1 or
+        /// more, must not exceed the parent's CPU limit, and must not fall below the reservation
+        /// the pool will have after the update.
         /// </summary>
         [DefaultValue("")]
         [Category("Resources")]
@@ -118,6 +119,11 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<Int64> cpuLimit { get; set; }
 
+        /// <summary>
+        /// Checked only when an expression is bound: it must be 0 or more, must not exceed the
+        /// parent's CPU limit, and must not exceed the CPU limit the pool will have after the
+        /// update.
+        /// </summary>
         [DefaultValue("")]
         [Category("Resources")]
         [DisplayName("CPU Reservation")]
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Copied into the CPU SharesInfo only when cpuSharesLevel is non-empty and this argument
-        /// is bound; it is also checked against the parent's CPU shares.
+        /// is bound; it is checked against the parent's CPU shares only when the level is custom.
         /// </summary>
         [DefaultValue("")]
         [Category("Resources")]
@@ -156,6 +162,10 @@
 
 
 
+        /// <summary>
+        /// Same checks as cpuLimit, made against the parent's memory limit and the memory
+        /// reservation the pool will have after the update.
+        /// </summary>
         [DefaultValue("")]
         [Category("Resources")]
         [DisplayName("Memory Limit")]
@@ -225,8 +235,9 @@
 
 
         /// <summary>
-        /// The order is connect, validate the ID, read the parent's limits and shares, reject
-        /// out-of-range values, build the CPU and memory allocations, update, then close. Because
+        /// The order is connect, validate the ID, read the parent's limits and shares and the
+        /// pool's own current limits and reservations, reject out-of-range values, build the CPU
+        /// and memory allocations, update, then close. Because
         /// every check throws before UpdateConfig, a rejected request changes nothing on the
         /// server.
         /// </summary>
@@ -283,36 +294,35 @@
                     int memSharesParent = getParentResourcePoolMemShares(conn, resPoolParent);
 
 
-                    // A parent limit of -1 means unlimited, so these checks are skipped. Example:
-                    // with a parent limit of 4000 MHz, a cpuLimit of 5000 or a cpuReservation of
-                    // 4500 is rejected, while an unbound cpuLimit reads as 0 and passes.
-                    if (cpuLimitParent != -1)
-                    {
-                        if (cpuLimit.Get(context) > cpuLimitParent || cpuReservation.Get(context) > cpuLimitParent)
-                        {
-                            throw new Exception("The specified CPU Limit exceedes the available limit from the Parent Resource Pool");
-                        }
-                    }
-
-                    if (memLimitParent != -1)
-                    {
-                        if (memoryLimit.Get(context) > memLimitParent || memoryReservation.Get(context) > memLimitParent)
-                        {
-                            throw new Exception("The specified Memory Limit exceedes the available limit from the Parent Resource Pool");
-                        }
-                    }
-
-                    // Shares are compared with no -1 exemption. An unbound cpuShares reads as 0,
-                    // so it passes against any non-negative parent value.
-                    if (cpuShares.Get(context) > cpuSharesParent)
-                    {
-                        throw new Exception("The specified CPU Shares value exceedes the available limit from the Parent Resource Pool");
-                    }
-
-                    if (memoryShares.Get(context) > memSharesParent)
-                    {
-                        throw new Exception("The specified Memory Shares value exceedes the available limit from the Parent Resource Pool");
-                    }
+                    // The pool's own current limits and reservations are read so that a request
+                    // which changes only one value of a pair is checked against the value the
+                    // pool keeps for the other.
+                    long cpuLimitCurrent = getResourcePoolCPULimit(conn, poolMor);
+                    long memLimitCurrent = getResourcePoolMemLimit(conn, poolMor);
+
+                    long cpuReservationCurrent = getResourcePoolCPUReservation(conn, poolMor);
+                    long memReservationCurrent = getResourcePoolMemReservation(conn, poolMor);
+
+
+                    // Only the arguments that are bound, and therefore sent, are validated. A
+                    // parent limit of -1 means unlimited, so the parent comparison is skipped.
+                    // Example: with a parent limit of 4000 MHz, a cpuLimit of 5000 or a
+                    // cpuReservation of 4500 is rejected, while an unbound cpuLimit is not checked.
+                    validateAllocation("CPU",
+                        cpuLimit.Expression != null, cpuLimit.Get(context),
+                        cpuReservation.Expression != null, cpuReservation.Get(context),
+                        cpuLimitCurrent, cpuReservationCurrent, cpuLimitParent);
+
+                    validateAllocation("Memory",
+                        memoryLimit.Expression != null, memoryLimit.Get(context),
+                        memoryReservation.Expression != null, memoryReservation.Get(context),
+                        memLimitCurrent, memReservationCurrent, memLimitParent);
+
+                    // A shares value is only honoured by the server when the level is custom, so
+                    // it is compared with the parent's shares only in that case.
+                    validateShares("CPU", cpuSharesLevel, cpuShares.Expression != null, cpuShares.Get(context), cpuSharesParent);
+
+                    validateShares("Memory", memorySharesLevel, memoryShares.Expression != null, memoryShares.Get(context), memSharesParent);
 
 
 
@@ -341,9 +351,7 @@
                         // Example: "high" gives SharesLevel.high, while "medium" or any other
                         // unmatched text falls through to SharesLevel.normal. The comparison is
                         // case-sensitive.
-                        cpuShare.level = cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom :
-                                cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high :
-                                    cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal;
+                        cpuShare.level = toSharesLevel(cpuSharesLevel);
 
 
                         // Without a bound value, shares keeps its default and only the level is
@@ -377,9 +385,7 @@
                     {
                         SharesInfo memShare = new SharesInfo();
 
-                        memShare.level = memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom :
-                                memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high :
-                                    memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal;
+                        memShare.level = toSharesLevel(memorySharesLevel);
 
                         if (memoryShares.Expression != null)
                         {
@@ -473,8 +479,8 @@
 
 
         /// <summary>
-        /// Each of the four helpers reads one property path of the given pool and unboxes it. The
-        /// shares helpers return the raw shares number, not the level.
+        /// Each of the four parent helpers reads one property path of the given pool and unboxes
+        /// it. The shares helpers return the raw shares number, not the level.
         /// </summary>
         private int getParentResourcePoolMemShares(VMwareSVC.Connect connObj, ManagedObjectReference objRef)
         {
@@ -503,6 +509,113 @@
         {
 
             return (Int64)VMwareSVC.getObjectProperty(connObj, objRef, "config.cpuAllocation.limit");
+        }
+
+
+        /// <summary>
+        /// These read the current settings of the pool being edited itself, in the same way as
+        /// the parent helpers.
+        /// </summary>
+        private Int64 getResourcePoolCPULimit(VMwareSVC.Connect connObj, ManagedObjectReference objRef)
+        {
+
+            return (Int64)VMwareSVC.getObjectProperty(connObj, objRef, "config.cpuAllocation.limit");
+        }
+
+        private Int64 getResourcePoolMemLimit(VMwareSVC.Connect connObj, ManagedObjectReference objRef)
+        {
+
+            return (Int64)VMwareSVC.getObjectProperty(connObj, objRef, "config.memoryAllocation.limit");
+        }
+
+        private Int64 getResourcePoolCPUReservation(VMwareSVC.Connect connObj, ManagedObjectReference objRef)
+        {
+
+            return (Int64)VMwareSVC.getObjectProperty(connObj, objRef, "config.cpuAllocation.reservation");
+        }
+
+        private Int64 getResourcePoolMemReservation(VMwareSVC.Connect connObj, ManagedObjectReference objRef)
+        {
+
+            return (Int64)VMwareSVC.getObjectProperty(connObj, objRef, "config.memoryAllocation.reservation");
+        }
+
+
+        /// <summary>
+        /// Checks one kind of allocation before it is sent. Values that are not bound are not
+        /// checked on their own; the pool's current value stands in for them when the
+        /// reservation is compared with the limit.
+        /// </summary>
+        private void validateAllocation(string resourceName, bool limitBound, Int64 limit, bool reservationBound, Int64 reservation, Int64 currentLimit, Int64 currentReservation, Int64 parentLimit)
+        {
+            if (limitBound && limit < -1)
+            {
+                throw new Exception("The specified " + resourceName + " Limit is invalid. Use -1 for no limit or a value of 0 or more.");
+            }
+
+            if (reservationBound && reservation < 0)
+            {
+                throw new Exception("The specified " + resourceName + " Reservation is invalid. The value must be 0 or more.");
+            }
+
+            if (parentLimit != -1)
+            {
+                if ((limitBound && limit > parentLimit) || (reservationBound && reservation > parentLimit))
+                {
+                    throw new Exception("The specified " + resourceName + " Limit exceedes the available limit from the Parent Resource Pool");
+                }
+            }
+
+            // When neither value is bound the pair is left as it is on the server, so it is not
+            // checked here.
+            if (!limitBound && !reservationBound)
+            {
+                return;
+            }
+
+            Int64 resultingLimit = limitBound ? limit : currentLimit;
+            Int64 resultingReservation = reservationBound ? reservation : currentReservation;
+
+            // A resulting limit of -1 means unlimited, so any reservation fits under it.
+            if (resultingLimit != -1 && resultingReservation > resultingLimit)
+            {
+                throw new Exception("The " + resourceName + " Reservation (" + resultingReservation + ") would exceed the " + resourceName + " Limit (" + resultingLimit + ") of the Resource Pool");
+            }
+        }
+
+
+        /// <summary>
+        /// Compares a shares value with the parent's shares only when it is actually sent and the
+        /// level is custom, the only level for which the server uses the number.
+        /// </summary>
+        private void validateShares(string resourceName, string sharesLevel, bool sharesBound, int shares, int parentShares)
+        {
+            if (string.IsNullOrEmpty(sharesLevel) || !sharesBound)
+            {
+                return;
+            }
+
+            if (toSharesLevel(sharesLevel) != SharesLevel.custom)
+            {
+                return;
+            }
+
+            if (shares > parentShares)
+            {
+                throw new Exception("The specified " + resourceName + " Shares value exceedes the available limit from the Parent Resource Pool");
+            }
+        }
+
+
+        /// <summary>
+        /// Maps the designer text to a SharesLevel. The comparison is case-sensitive and any
+        /// text other than custom, high or low becomes normal.
+        /// </summary>
+        private SharesLevel toSharesLevel(string sharesLevel)
+        {
+            return sharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? SharesLevel.custom :
+                    sharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? SharesLevel.high :
+                        sharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? SharesLevel.low : SharesLevel.normal;
         }
     }
 }
